An MSG export only honours a cancel that arrives before the message file is written. If the user cancels while the Outlook writer is creating the file, the request is ignored and the export still finishes as EXPORTED, offering a download nobody wants any more. Writing the file is likely the longest part of the job, so this is when a cancel is most likely to come. A cancel during that time should end the export as FAILED without a failure message, exactly like an early cancel, with no download details set and the written file still registered as temporary.

The export asks IsCanceled() once, straight after the rights check, and then never again. After that single question it pings the task, lets the writer create its file if it has none, takes over the path, sets the download name, extension and MIME type, and moves on to EXPORTED. The comment above the check says as much: cancellation is checked only there. Whatever the user does after that moment has no influence on the outcome.

That is the wrong side of the work to stop looking. Checking rights for a handful of ids is probably quick, while CreateMsgFile() has to produce the whole message, so it is where a large export likely spends its time. A user gives up when something takes long, which means the cancel tends to land inside the one call that nobody looks behind. The result is an export that was canceled and is nevertheless reported as finished.

Take a writer whose Created is false and a cancel that arrives halfway through CreateMsgFile(). Under the present lines the first IsCanceled() returns false, the file is written, m_filePath takes the writer's path, m_name and m_extension follow, and the export ends EXPORTED. Under the new lines the file is written and its path registered, then the second question gets true, the state is saved as FAILED and the method returns before m_filePath, m_name or m_extension is assigned.

For a cancel that is already there when the rights check passes, both versions do the same: FAILED is saved, FailMsg is not set, and the writer is not touched. I want the late cancel to look identical to that one, because whoever reads the state should not have to tell two kinds of cancel apart. That is why the handling moves into one small private method, StopIfCanceled(), used at both points, instead of a second copy of the same block.

The order around the temporary file matters. If I asked about the cancel directly after CreateMsgFile(), the early return would skip TempFileManager.AddPath and leave a file on disk that nothing knows about. So the path is registered first and the question comes second. I do not delete the file myself: registering it is how this method already hands over its files, and a writer that arrives with its file created may still be used by someone else.

I also hold the path in a local until the second check has passed. Today m_filePath is set before the registration, and keeping that would give a late cancel a FAILED export that still points at a file, which the early cancel does not do. One small side effect is that if AddPath itself throws, the export now fails without m_filePath being set. I consider that the better state for a failed export, and the exception still ends in the same catch.

The second check runs whether or not the writer had to create anything. With Created already true the window is tiny, but skipping the question in that case would add a condition for no gain. It does not close every gap: a cancel that comes after the second check and before the final save is still missed. Closing that would need the cancel and the state change to be one atomic step, which is not something this method can provide alone.

I considered throwing an exception for a cancel and letting the catch deal with it, since that already saves FAILED. It would put a standardized error message on the export, though, and a cancel is not an error; the early path deliberately leaves FailMsg alone. I also leave the case where the writer throws after a cancel as it is. That one ends as FAILED anyway, and asking IsCanceled() inside the catch would risk a second exception just where the failure has to be saved.

The solution relies on IsCanceled() giving a current answer each time rather than one remembered from the start. The existing check after the first save suggests it does, but it should be confirmed, because a remembered answer would make the second question useless. The header comment and the remark on the single check both become untrue and need new wording, and the method's documentation should say what a caller gets after a cancel.

A test should cancel from within CreateMsgFile() and expect FAILED, no FailMsg, no file path or download name, and the written path registered as temporary. A second one should cancel before the rights check has finished and expect that CreateMsgFile() is never called. A third, without any cancel, should still end EXPORTED with the writer's path, once with a fresh writer and once with one whose file exists already, so that the ordinary route stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Runs one MSG export inside a worker task. It marks the export as EXPORTING and checks export
- * rights for the requested ids. It stops as FAILED if the export was canceled. Otherwise it makes
- * sure the Outlook writer has created its file and registers that path as temporary, then sets the
- * download name, extension and MIME type and marks the export EXPORTED. Each state change is saved
- * with SaveState, and any exception ends as FAILED with a standardized message.
+ * rights for the requested ids. It stops as FAILED if the export was canceled by then. Otherwise it
+ * makes sure the Outlook writer has created its file and registers that path as temporary. A cancel
+ * that arrived in the meantime stops the export as FAILED too. Only then does it take over the path,
+ * set the download name, extension and MIME type and mark the export EXPORTED. Each state change is
+ * saved with SaveState, and any exception ends as FAILED with a standardized message.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccessMobileCommon.Security;
@@ -30,6 +31,10 @@
         /// <summary>
         /// Export the entries to an MSG file through the given <see cref="OutlookWriter"/>
         /// </summary>
+        /// <remarks>
+        /// A cancel is honoured before the file is created and once more after it was created. In
+        /// both cases the export ends as FAILED without a fail message and without download details.
+        /// </remarks>
         /// <param name="arguments"></param>
         /// <param name="outlookWriter"></param>
         public void StartExportFunc(WAMExportEntryArgs arguments, OutlookWriter outlookWriter)
@@ -57,24 +62,33 @@
                         throw new Exception(StringTable.GetString("NO_EXPORT_RIGHTS_EXCEPTION"));
                     }
 
-                    // Cancellation is checked only here, after the rights check; this path saves
-                    // FAILED without setting FailMsg.
-                    if (IsCanceled())
+                    // First cancel check, after the rights check: nothing has been written for
+                    // this export yet.
+                    if (StopIfCanceled())
                     {
-                        m_status.State = WAMExportState.FAILED;
-                        SaveState();
                         return;
                     }
                     task.PingTask();
 
                     // A writer that already has its file is reused as is; in both cases its
-                    // FilePath becomes the export file.
+                    // FilePath becomes the export file, unless the export was canceled.
                     if (!outlookWriter.Created)
                     {
                         outlookWriter.CreateMsgFile();
                     }
-                    m_filePath = outlookWriter.FilePath;
-                    TempFileManager.AddPath(m_filePath);
+                    string filePath = outlookWriter.FilePath;
+
+                    // Registered before the second cancel check, so that the file of a canceled
+                    // export is known as temporary as well.
+                    TempFileManager.AddPath(filePath);
+
+                    // Second cancel check: creating the file can take a while, and a cancel that
+                    // arrived meanwhile must not be overwritten by EXPORTED.
+                    if (StopIfCanceled())
+                    {
+                        return;
+                    }
+                    m_filePath = filePath;
 
                     m_name = StringTable.GetString("MSG_FILENAME");
                     m_extension = ".msg";
@@ -95,5 +109,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// End the export as FAILED if it was canceled
+        /// </summary>
+        /// <returns>True if the export was canceled and must not be continued</returns>
+        private bool StopIfCanceled()
+        {
+            if (!IsCanceled())
+            {
+                return false;
+            }
+
+            // A cancel is no error, so FailMsg is left alone.
+            m_status.State = WAMExportState.FAILED;
+            SaveState();
+            return true;
+        }
     }
 }
